Scenes in a geographic reference are scaled to metres as if the earth were a sphere: a degree of latitude has the same length everywhere, and a degree of longitude shrinks only with the cosine. Near the equator this stretches terrain north to south by about 0.7 percent against heights, which are true metres. We want degrees turned into metres according to the WGS84 ellipsoid at the latitude of the loaded centre, in both directions. Local coordinates and lengths of geographic scenes will shift slightly; metric scenes must stay exactly as they are.

For a geographic reference, the world-to-metre scale takes one constant, 111319.49079327357 metres per degree, uses it unchanged for Y and multiplies it by the cosine of the centre latitude for X. The comment on that constant says openly that this is a sphere approximation. The number itself is the WGS84 semi-major axis times pi over 180, so it is exact for a degree of longitude at the equator. For a degree of latitude it is only right where the meridian happens to curve that much, at roughly 55 degrees north or south.

The error reaches more than the metre scale. ScaleToLocal multiplies ScaleToMeter by the exaggeration in Z only, so X and Y go into the scene as they are, and LoadedLocalExtentMaxLen and its value in thousands follow from them. Z is 1 metre per metre and therefore right, which means that any error in X or Y shows up as a wrong proportion between ground distance and height, and between the two ground directions.

The fix is to use the two radii of curvature of the ellipsoid. With w squared equal to 1 minus e squared times sin squared of the latitude, a degree of longitude is the equatorial length times the cosine divided by w, and a degree of latitude is the equatorial length times (1 minus e squared) divided by w cubed. Both start from the constant that is already there, so I keep MetersPerDegree with its name and value and only correct its comment. The eccentricity comes from the defining flattening, 1 / 298.257223563, rather than from another rounded literal.

Take a loaded centre on the equator. The present lines give X and Y both as 111319.49. The new ones leave X at 111319.49, because the sine is 0 and w is 1, but give Y as about 110574.28, some 745 metres less per degree. At latitude 60 the present lines give X about 55659.75 and Y 111319.49; the new ones give X about 55800.0 and Y about 111412.3. So the correction changes sign for Y on the way north, and no single better constant could replace the formula.

I considered a truncated cosine series for the two lengths, which is common, but its coefficients are opaque numbers and the closed form costs one sine, one cosine and one square root per scene box. I also considered averaging the scale over the latitude range of the loaded box. That would change what the scale means: it is now the scale at the loaded centre, and GeographicCenter records that same point. I keep that meaning and only make the value at that point right.

Edge cases behave as before in kind. Southern latitudes give the same scale as northern ones, since the sine is squared and the cosine is even. At a pole X falls to practically zero, as it does today, while Y becomes about 111694; w never gets near zero, so no new division problem arises. A geographic reference on another datum is still treated as WGS84, which the present constant already implies. The metric branch does not go through the new calculation, so its scale remains 1.

Callers see the difference only through the values. SetSceneBBox is also called again with just a new exaggeration and the same boxes and reference; the ground scale does not depend on the exaggeration, so X and Y stay put there. If some other part of the viewer converts degrees to metres with its own spherical factor, it would now disagree by a fraction of a percent, and that still has to be checked.

A test should pin ScaleToMeter for a geographic reference with the loaded centre at 0, 60 and minus 60 degrees against the values above, with a tolerance of about a metre, and Z equal to 1 each time. It should also check that ScaleToLocal differs from ScaleToMeter only in Z, and that a null reference still gives 1 on all three axes.

@@ -5,7 +5,13 @@
 {
     public partial class GlobalCoordTransform
     {
-        /// <summary>Metres per degree of latitude (and of longitude at the equator) on the WGS84 sphere approximation.</summary>
+        /// <summary>Flattening of the WGS84 ellipsoid.</summary>
+        private const double Wgs84Flattening = 1 / 298.257223563;
+
+        /// <summary>Square of the first eccentricity of the WGS84 ellipsoid.</summary>
+        private const double Wgs84EccentricitySquared = Wgs84Flattening * (2 - Wgs84Flattening);
+
+        /// <summary>Metres per degree of longitude at the equator of the WGS84 ellipsoid (semi-major axis times pi / 180).</summary>
         private const double MetersPerDegree = 111319.49079327357;
 
         /// <summary>
@@ -29,9 +35,9 @@
 
         /// <summary>
         /// Derived values: origin and diagonal of the full box, centre and extent of the loaded box,
-        /// world-to-metre scale (degrees of a geographic reference become metres at the loaded
-        /// centre; heights are metres) and world-to-local scale (metres with Z times the
-        /// exaggeration).
+        /// world-to-metre scale (degrees of a geographic reference become metres on the WGS84
+        /// ellipsoid at the latitude of the loaded centre, separately for longitude and latitude;
+        /// heights are metres) and world-to-local scale (metres with Z times the exaggeration).
         /// </summary>
         private void updateDerivedInfo()
         {
@@ -55,13 +61,32 @@
             else
             {
                 GeographicCenter = LoadedWorldCenter.getVec2();
-                var metersPerDegreeX = MetersPerDegree * Math.Cos(GeographicCenter.Y * Math.PI / 180);
-                ScaleToMeter = new DVector3(metersPerDegreeX, MetersPerDegree, 1);
+                ScaleToMeter = getGeographicScaleToMeter(GeographicCenter.Y);
             }
 
             ScaleToLocal = new DVector3(ScaleToMeter.X, ScaleToMeter.Y, ScaleToMeter.Z * Exaggeration);
             LoadedLocalExtentMaxLen = (float)Math.Max(LoadedWorldExtent.Width * ScaleToLocal.X, LoadedWorldExtent.Height * ScaleToLocal.Y);
             LoadedLocalExtentMaxLenThousands = LoadedLocalExtentMaxLen / 1000f;
         }
+
+        /// <summary>
+        /// Metres per degree of longitude (X) and of latitude (Y) on the WGS84 ellipsoid at the
+        /// given latitude in degrees. Z is 1 because heights are metres already.
+        /// </summary>
+        private static DVector3 getGeographicScaleToMeter(double latitude)
+        {
+            var phi = latitude * Math.PI / 180;
+            var sinPhi = Math.Sin(phi);
+            var wSquared = 1 - Wgs84EccentricitySquared * sinPhi * sinPhi;
+            var w = Math.Sqrt(wSquared);
+
+            // Along the parallel: prime vertical radius a / w, times cos(phi).
+            var metersPerDegreeX = MetersPerDegree * Math.Cos(phi) / w;
+
+            // Along the meridian: meridional radius a * (1 - e^2) / w^3.
+            var metersPerDegreeY = MetersPerDegree * (1 - Wgs84EccentricitySquared) / (wSquared * w);
+
+            return new DVector3(metersPerDegreeX, metersPerDegreeY, 1);
+        }
     }
 }
